The scheduling tick that switches projectors on and off is hard to follow. For each of the on and off times it nests three ifs with an else, and the latch flag is set in one branch and cleared in another. Someone reading it has to trace every path to see that a command goes out at most once per matching minute. The two halves also repeat the same shape, so a fix to one is easily missed in the other. The tick should read as "send if this is the first tick of the scheduled minute", with no change in when commands are sent or how the latch behaves.

On every tick, `Main10S_Tick` loops over `ProjectorList` and does the same thing twice, once for `PowerOnTime` and once for `PowerOffTime`. It compares `nowTime.Hour` and `nowTime.Minute` with the scheduled time. If they match and the latch (`PoweOnReqDisable` or `PoweOffReqDisable`) is clear, it sends power only when the matching auto flag is on, and it sets the latch either way. If they match and the latch is already set, it does nothing. If they do not match, it clears the latch. That gives three nested conditions and an else per schedule, and the reset path sits far from the set path.

Following the branches shows that the latch only ever ends up equal to "this tick falls in the scheduled minute". On a match it is either set to true or already true. On a mismatch it is set to false. Nothing else writes it here. The nesting hides that. It makes the latch look like separate state that needs careful handling, when it is really a copy of the minute test from the previous tick. The send condition is also a plain conjunction: in the minute, not yet latched, and auto enabled.

So I want to say both facts directly. I compute the minute match once into a local, `onMinute` and then `offMinute`. I guard the send with a single `if` that combines the match, the clear latch and the auto flag. After that I assign the local to the latch without a branch. Each schedule drops from about twenty lines of nesting to one test, one guarded call and one assignment. The on and off halves then look alike at a glance, so a later change to one is easier to mirror in the other.

I thought about pulling the shared shape into a helper that takes the time, the latch, the auto flag and the power direction and returns the new latch. The latch is read and written through `proj.ProjectorData`, which is probably a property. It cannot be passed by `ref`, so the helper would need about five parameters and its caller would need a read-modify-write anyway. That is not clearer than three inline lines. I also avoid a local alias for `proj.ProjectorData`. If its type were a struct, writes through a `var` copy would be silently lost, so I keep the full member access as the current code does. For the same reason I do not write a helper typed on `PowerOnTime`. Comparing `.Hour` and `.Minute` inline works for whatever type it has, exactly as today.

The order of operations stays the same where it matters. The send happens before the latch is written, as now. If `SendPower` throws, the latch is not updated in either version, and the exception leaves the tick the same way. The on schedule is still handled before the off schedule for each projector, and projectors are still visited in list order. One small difference: during the later ticks of a matching minute, the new code writes `true` to a latch that already holds `true`, where the old code skipped the write. That only matters if those members have setter side effects. They are probably plain data, but I still have to check that.

For an example, take `PowerOnTime` at 8:30 with `PowerAutoOn` true and the latch clear, and ticks at 8:30:05, 8:30:15 and 8:31:05. In the current code, the 8:30:05 tick matches with the latch clear, so it sends power on and sets the latch. The 8:30:15 tick matches with the latch set and does nothing. The 8:31:05 tick does not match, so it clears the latch. In the new code, 8:30:05 gives `onMinute` true with the latch clear and auto on, so it sends and assigns `true`. At 8:30:15 the latch is true, so there is no send, and `true` is assigned again. At 8:31:05 `onMinute` is false, so there is no send and `false` is assigned. The calls and the final latch values are the same.

The second example has the same times with `PowerAutoOn` false. In the current code, the 8:30:05 tick skips the send but still sets the latch, as its comment explains, and the 8:31:05 tick clears it. In the new code no tick sends because the auto flag is false, and the latch still follows `onMinute`: true at 8:30, false at 8:31. The old comment about the latch being set even when auto is off becomes a short note that the latch simply mirrors the minute match, which is the same fact stated more directly. The example comment above the loop stays true as written.

Nothing outside the tick changes. `StartAction`, the timer interval, `Dispose` and the public `ProjectorList` stay as they are. The form still fills and saves the list and starts the action the same way. The test suite reaches `Main10S_Tick` by reflection under that name, so the private method keeps its name and signature.

A test should pin the behaviour the refactor must keep, using that reflection entry point. With a projector whose on time is set to the current minute and auto on enabled, two invocations in a row should produce exactly one power-on send, and the latch should be true after both. With auto on disabled, there should be no send but the latch should still be true. With a time outside the current minute, the latch should be reset to false. The same three cases should be repeated for the off schedule, because the two halves are now written separately and a typo in one would otherwise go unnoticed.

@@ -51,39 +51,21 @@
             // and the first tick at 8:31 clears the latch.
             foreach (CProjector proj in ProjectorList)
             {
-                if (nowTime.Hour == proj.ProjectorData.PowerOnTime.Hour && nowTime.Minute == proj.ProjectorData.PowerOnTime.Minute)
+                bool onMinute = nowTime.Hour == proj.ProjectorData.PowerOnTime.Hour && nowTime.Minute == proj.ProjectorData.PowerOnTime.Minute;
+                if (onMinute && !proj.ProjectorData.PoweOnReqDisable && proj.ProjectorData.PowerAutoOn)
                 {
-                    if (!proj.ProjectorData.PoweOnReqDisable)
-                    {
-                        if (proj.ProjectorData.PowerAutoOn)
-                        {
-                            proj.SendPower(true);
-                        }
-                        // The latch is set even when automatic power on is off, so the minute
-                        // match alone decides when it resets.
-                        proj.ProjectorData.PoweOnReqDisable = true;
-                    }
+                    proj.SendPower(true);
                 }
-                else
+                // The latch simply mirrors the minute match, whether or not automatic power on is
+                // enabled: it stays set for the whole matching minute and clears on any other tick.
+                proj.ProjectorData.PoweOnReqDisable = onMinute;
+
+                bool offMinute = nowTime.Hour == proj.ProjectorData.PowerOffTime.Hour && nowTime.Minute == proj.ProjectorData.PowerOffTime.Minute;
+                if (offMinute && !proj.ProjectorData.PoweOffReqDisable && proj.ProjectorData.PowerAutoOff)
                 {
-                    proj.ProjectorData.PoweOnReqDisable = false;
+                    proj.SendPower(false);
                 }
-
-                if (nowTime.Hour == proj.ProjectorData.PowerOffTime.Hour && nowTime.Minute == proj.ProjectorData.PowerOffTime.Minute)
-                {
-                    if (!proj.ProjectorData.PoweOffReqDisable)
-                    {
-                        if (proj.ProjectorData.PowerAutoOff)
-                        {
-                            proj.SendPower(false);
-                        }
-                        proj.ProjectorData.PoweOffReqDisable = true;
-                    }
-                }
-                else
-                {
-                    proj.ProjectorData.PoweOffReqDisable = false;
-                }
+                proj.ProjectorData.PoweOffReqDisable = offMinute;
             }
         }
     }
